Opening a report can leave the main window in a half-changed state. If the generic report, financial statement, trading and P&L, ledger statement, voucher register, outstanding bills or business monitor screen fails while it is being created or set up, the route already names the new report and the Back step is already taken, yet the old screen is still displayed. For these seven screens, a failed opening should leave the displayed screen, the route and Back as they were, and tell the user with a warning notification instead of throwing. Successful openings should look the same as today.

All seven report methods follow the same sequence. They call PushCurrentToHistory, assign CurrentRoute, resolve a view model from _serviceProvider, subscribe to its events, call Configure or InitializeAsync, and only then assign CurrentContent. The first two steps change the window's navigation state, while the steps that can fail come after them. That order is the cause of the problem.

Two calls in the middle can throw straight into the navigation method. GetRequiredService throws when the type or one of its dependencies cannot be constructed. The setup call can throw too: Configure on the generic report is given the definition and the range directly, and any InitializeAsync that is not itself an async method may throw before it returns its task. In either case the CurrentContent assignment is never reached, and nothing puts the earlier two steps back.

Take NavigateToFinancialStatement with FinancialReportMode.ProfitAndLoss and suppose resolving FinancialStatementViewModel throws. Under the present lines CurrentRoute is already "/reports/profitandloss" and PushCurrentToHistory has already run, but CurrentContent is still the screen the user came from. The exception then leaves the method. Back probably now has an entry for the very screen being displayed, so the first Back would appear to do nothing.

With the new order the same call computes the same route string but only hands it over as an argument. Resolving throws before any navigation state is touched, a warning titled "Report" appears, and the method returns. CurrentRoute keeps its old value, PushCurrentToHistory is never called, and CurrentContent is untouched. When nothing throws, the route still ends as "/reports/profitandloss" and the new view model becomes the content.

The generic report shows the other failure point. For a definition whose Key is "stock-summary", the present code sets CurrentRoute to "/reports/stock-summary" and wires six events before it calls Configure. If Configure rejects the definition or the range, the window claims to be on the stock summary while still displaying its caller. After the change, Configure runs inside the guarded part, so that rejection ends in the notification and the route never becomes "/reports/stock-summary".

I put the sequence in one private generic method, ShowReportScreen, which takes the route and a configure delegate. It resolves the view model, runs the delegate, and only afterwards pushes history, sets the route and swaps the content. Each report method then states just what is particular to it: its route, its event wiring and its initial load. The safe order lives in one place, so a new report cannot easily get it wrong.

One alternative is to keep the present order and undo it in a catch. That would mean restoring the previous route and removing the entry that PushCurrentToHistory made, which needs knowledge of how that method stores or defers its work. Doing the risky work first needs no undo at all, and a failure in the undo itself cannot arise. Another option is to swap the lines in each method and let the exception escape, but that repeats the rule seven times and still tells the user nothing useful.

The push must still come before the route and content assignments, since the history entry is meant to describe the screen being left. The shared method keeps that relative order: push, then route, then content. What moves is only the resolving and configuring, which now precede all three. The catch covers only those two steps, so an exception from the content assignment itself still propagates as it does now.

The move has one consequence I want to be careful about. Configure and InitializeAsync now start while CurrentRoute and CurrentContent still describe the previous screen. A view model that read the window's route during its setup would see the old value, and one that raised RequestClose synchronously from its setup would ask to close before it had been displayed. Neither is likely, because these view models are given their inputs as arguments and talk back through events, but it still has to be checked for each of the seven.

Failures that happen later are a separate matter. The InitializeAsync calls are not awaited, so anything that goes wrong after the first await is outside the guarded part, both now and afterwards. I keep it that way: waiting for the data before displaying the screen would make every report feel slower to open, and the comment on the shared method says where its responsibility ends.

For the message I use ErpApi.Friendly on the exception and pass it to Notify with the warning flag set, so the user gets readable text in the window's own notification. Notify is invoked with the null-conditional operator, so with no handler attached the failed opening is silent but still leaves the navigation state alone. A caller that relied on the exception coming out of one of these methods would notice the difference, and that difference is what is being asked for.

The public surface does not move. The other parts of the window call NavigateToGenericReport with a sub-report and a range, and NavigateToOutstandingBills with true, and both signatures stay exactly as they are, as do the defaults on the category and receivables parameters. The routes are the same strings as before. The generic report still closes through CloseReportScreen and the other six through NavigateBack, and every drill-down keeps its target and its arguments.

The generic method needs a constraint so that the resolved object can be assigned to CurrentContent. I use ViewModelBase, which is probably what all seven report view models derive from; the compiler settles that at once if one does not. The wiring delegates run exactly once per opening on a freshly requested instance, so the number of subscriptions per navigation is unchanged. On a failed opening the partly wired view model is simply dropped.

A test should pin the failure case first: with a service provider that throws for LedgerStatementViewModel, calling NavigateToLedgerStatement leaves CurrentRoute and CurrentContent as they were, does not throw, and raises one warning notification. A second case should let a resolved generic report throw from Configure and expect the same outcome. A third should open a report successfully and check the route, the new content, and that one Back returns to the previous screen, which guards the order of push, route and content.

@@ -175,22 +175,48 @@
     public void NavigateToGenericReport(
         ReportDefinition def, DateTimeOffset? from, DateTimeOffset? to)
     {
-        PushCurrentToHistory();
-        CurrentRoute = "/reports/" + def.Key;
-        var vm = _serviceProvider.GetRequiredService<GenericReportViewModel>();
-        // Each navigation resolves a view model and subscribes to its events; the resolved
-        // instance and its handlers are tied to this navigation.
-        vm.RequestClose += CloseReportScreen;
-        // Back to where the user was — not all the way out to the report list.
-        vm.RequestOpenConfiguration += () => OpenReportConfigurationTab();
-        vm.RequestOpenLedgerStatement += (id, name, f, t) =>
-            NavigateToLedgerStatement(id, name, f, t);
-        vm.RequestOpenVoucher += id => NavigateToEditVoucher(id);
-        vm.RequestOpenStockQuery += id => NavigateToStockQuery(id);
-        // A sub-report opens as another report screen on top of this one with its own history
-        // entry.
-        vm.RequestOpenSubReport += (d, f, t) => NavigateToGenericReport(d, f, t);
-        vm.Configure(def, from, to);
+        ShowReportScreen<GenericReportViewModel>("/reports/" + def.Key, vm =>
+        {
+            // Each navigation resolves a view model and subscribes to its events; the resolved
+            // instance and its handlers are tied to this navigation.
+            vm.RequestClose += CloseReportScreen;
+            // Back to where the user was — not all the way out to the report list.
+            vm.RequestOpenConfiguration += () => OpenReportConfigurationTab();
+            vm.RequestOpenLedgerStatement += (id, name, f, t) => NavigateToLedgerStatement(id, name, f, t);
+            vm.RequestOpenVoucher += id => NavigateToEditVoucher(id);
+            vm.RequestOpenStockQuery += id => NavigateToStockQuery(id);
+            // A sub-report opens as another report screen on top of this one with its own
+            // history entry.
+            vm.RequestOpenSubReport += (d, f, t) => NavigateToGenericReport(d, f, t);
+            vm.Configure(def, from, to);
+        });
+    }
+
+    /// <summary>
+    /// Opens a report screen. The view model is resolved and configured before any
+    /// navigation state changes, so a report that cannot be opened leaves content,
+    /// route and Back as they were and is reported as a notification.
+    /// </summary>
+    private void ShowReportScreen<TViewModel>(string route, Action<TViewModel> configure)
+        where TViewModel : ViewModelBase
+    {
+        TViewModel vm;
+        try
+        {
+            // Loading that continues after configure returns is not covered by this catch.
+            vm = _serviceProvider.GetRequiredService<TViewModel>();
+            configure(vm);
+        }
+        catch (Exception ex)
+        {
+            Notify?.Invoke("Report",
+                "The report could not be opened: " + ErpApi.Friendly(ex), true, null);
+            return;
+        }
+
+        // The history entry must record the screen being left, so it is pushed first.
+        PushCurrentToHistory();
+        CurrentRoute = route;
         CurrentContent = vm;
     }
 
@@ -516,38 +542,31 @@
 
     public void NavigateToFinancialStatement(FinancialReportMode mode, DateOnly? from, DateOnly? to)
     {
-        PushCurrentToHistory();
         // The route is derived from the mode name, for example ProfitAndLoss gives
         // "/reports/profitandloss".
-        CurrentRoute = "/reports/" + mode.ToString().ToLowerInvariant();
-        var vm = _serviceProvider.GetRequiredService<FinancialStatementViewModel>();
-        vm.RequestClose += NavigateBack;
-        // Drill from a line straight into its ledger statement.
-        vm.RequestDrillDown += (ledgerId, name, f, t) =>
-            NavigateToLedgerStatement(ledgerId, name, f, t);
-        vm.RequestOpenProfitAndLoss += (f, t) =>
-            NavigateToFinancialStatement(FinancialReportMode.ProfitAndLoss, f, t);
-        vm.RequestOpenStockSummary += (f, t) =>
-            OpenCatalogReport("stock-summary", f, t);
-        vm.RequestOpenStockValuationHistory += () =>
-            OpenCatalogReport("stock-valuation-history", null, null);
-        vm.InitializeAsync(mode, from, to);
-        CurrentContent = vm;
+        ShowReportScreen<FinancialStatementViewModel>("/reports/" + mode.ToString().ToLowerInvariant(), vm =>
+        {
+            vm.RequestClose += NavigateBack;
+            // Drill from a line straight into its ledger statement.
+            vm.RequestDrillDown += (ledgerId, name, f, t) => NavigateToLedgerStatement(ledgerId, name, f, t);
+            vm.RequestOpenProfitAndLoss += (f, t) =>
+                NavigateToFinancialStatement(FinancialReportMode.ProfitAndLoss, f, t);
+            vm.RequestOpenStockSummary += (f, t) => OpenCatalogReport("stock-summary", f, t);
+            vm.RequestOpenStockValuationHistory += () => OpenCatalogReport("stock-valuation-history", null, null);
+            vm.InitializeAsync(mode, from, to);
+        });
     }
 
     // ── Trading & P&L (stock-adjusted) ──────────────────────────────────
     public void NavigateToTradingPl(DateOnly? from, DateOnly? to)
     {
-        PushCurrentToHistory();
-        CurrentRoute = "/reports/trading-pl";
-        var vm = _serviceProvider.GetRequiredService<TradingPlViewModel>();
-        vm.RequestClose += NavigateBack;
-        vm.RequestDrillDown += (ledgerId, name, f, t) =>
-            NavigateToLedgerStatement(ledgerId, name, f, t);
-        vm.RequestOpenStockSummary += (f, t) =>
-            OpenCatalogReport("stock-summary", f, t);
-        vm.InitializeAsync(from, to);
-        CurrentContent = vm;
+        ShowReportScreen<TradingPlViewModel>("/reports/trading-pl", vm =>
+        {
+            vm.RequestClose += NavigateBack;
+            vm.RequestDrillDown += (ledgerId, name, f, t) => NavigateToLedgerStatement(ledgerId, name, f, t);
+            vm.RequestOpenStockSummary += (f, t) => OpenCatalogReport("stock-summary", f, t);
+            vm.InitializeAsync(from, to);
+        });
     }
 
     /// <summary>Open a catalogued report (by key) with an optional date range.</summary>
@@ -579,53 +598,48 @@
 
     public void NavigateToLedgerStatement(Guid? ledgerId, string? ledgerName, DateOnly? from, DateOnly? to)
     {
-        PushCurrentToHistory();
-        CurrentRoute = "/reports/ledger-statement";
-        var vm = _serviceProvider.GetRequiredService<LedgerStatementViewModel>();
-        vm.RequestClose += NavigateBack;
-        vm.RequestOpenVoucher += id => NavigateToEditVoucher(id);
-        // Ledger statements opened from here are never marked as opened from a ledger row.
-        vm.InitializeAsync(ledgerId, ledgerName, fromDate: from, toDate: to);
-        CurrentContent = vm;
+        ShowReportScreen<LedgerStatementViewModel>("/reports/ledger-statement", vm =>
+        {
+            vm.RequestClose += NavigateBack;
+            vm.RequestOpenVoucher += id => NavigateToEditVoucher(id);
+            // Ledger statements opened from here are never marked as opened from a ledger row.
+            vm.InitializeAsync(ledgerId, ledgerName, fromDate: from, toDate: to);
+        });
     }
 
     // ── Voucher Register ────────────────────────────────────────────────
     [RelayCommand]
     public void NavigateToVoucherRegister(VoucherCategory? category = null)
     {
-        PushCurrentToHistory();
-        CurrentRoute = "/reports/voucher-register";
-        var vm = _serviceProvider.GetRequiredService<VoucherRegisterViewModel>();
-        vm.RequestClose += NavigateBack;
-        vm.RequestOpenVoucher += id => NavigateToEditVoucher(id);
-        vm.InitializeAsync(category);
-        CurrentContent = vm;
+        ShowReportScreen<VoucherRegisterViewModel>("/reports/voucher-register", vm =>
+        {
+            vm.RequestClose += NavigateBack;
+            vm.RequestOpenVoucher += id => NavigateToEditVoucher(id);
+            vm.InitializeAsync(category);
+        });
     }
 
     // ── Outstanding Bills ───────────────────────────────────────────────
     [RelayCommand]
     public void NavigateToOutstandingBills(bool isReceivables = true)
     {
-        PushCurrentToHistory();
-        CurrentRoute = "/reports/outstanding-bills";
-        var vm = _serviceProvider.GetRequiredService<OutstandingBillsViewModel>();
-        vm.RequestClose += NavigateBack;
-        vm.RequestOpenLedger += (ledgerId, name) =>
-            NavigateToLedgerStatement(ledgerId, name);
-        vm.InitializeAsync(isReceivables);
-        CurrentContent = vm;
+        ShowReportScreen<OutstandingBillsViewModel>("/reports/outstanding-bills", vm =>
+        {
+            vm.RequestClose += NavigateBack;
+            vm.RequestOpenLedger += (ledgerId, name) => NavigateToLedgerStatement(ledgerId, name);
+            vm.InitializeAsync(isReceivables);
+        });
     }
 
     // ── Business Monitor (Daily Balance Monitoring tiles + drill-downs) ──
     [RelayCommand]
     public void NavigateToBusinessMonitor()
     {
-        PushCurrentToHistory();
-        CurrentRoute = "/reports/business-monitor";
-        var vm = _serviceProvider.GetRequiredService<BusinessMonitorViewModel>();
-        vm.RequestClose += NavigateBack;
-        vm.InitializeAsync();
-        CurrentContent = vm;
+        ShowReportScreen<BusinessMonitorViewModel>("/reports/business-monitor", vm =>
+        {
+            vm.RequestClose += NavigateBack;
+            vm.InitializeAsync();
+        });
     }
 
     [RelayCommand]
